The hall tests for the daily tasks and the country change mostly check end results, so they can miss faults along the way. Nothing checks that each claim uses up its own button and raises the score, that claims survive leaving and reopening the task screen, or that a message box really goes away on OK. A refused country change is not checked against the server's record or the hall flag, and the first change is not checked to be free. The expected country is also read from a screen row that may be redrawn. Please cover these steps, keeping every existing check.

The two tests walk through real clicks, which is their strength, but they look at the result mainly at the end. In the task test the loop runs twice, each time taking the first row whose `Button_Done` is active, clicking it and closing a box. Only after both rounds does the test ask whether the stand-in's score is 60 and whether the panel shows "60". Whatever happens between the rounds goes unexamined.

That leaves a gap around the claim itself. Nothing says that there are two buttons at the start, one after the first claim and none after the second. If a claimed row kept its button, the second round could press that same button again, and the test would fail on the score at best, without saying why. Counting the active buttons after every claim gives the failure a place: 2 before the loop, then 1, then 0.

The score deserves the same step. I do not know how the 60 points divide between the two tasks, so I do not want to write an intermediate number into the test. What I can say is that each claim must raise the stand-in's score above its previous value, and that the panel must come to show the new value. If the first claim is worth 20, the present lines never look at it, while the new lines require 20 to exceed 0 and the label to reach "20". The check of 60 after the loop stays as it is.

`CloseBox` has a quieter weakness. It waits until a `MessageOKPanel` is active, clicks its button and returns without looking at the box again. Suppose the first claim's box ignored its OK and stayed up. The second call would find an active box at once, take it for the second claim's answer, and carry on. With the new lines the first call waits for that box to be inactive or gone, so the fault shows at the box that has it.

For this I split the helper into two: `ShownBox`, which waits for the box and hands it over, and `CloseBox`, which presses OK on a given box and waits for it to leave. The country test already spells out both halves by hand, because it has to read the refusal text between them. With the split it uses the same pair, and it gains the wait for the box to leave as well. An extra wait inside the old single helper would have left that second copy behind.

The split also helps the award pick. The header says that the OK of the box closes the pick, yet the present lines only establish that the pick is inactive some frames after the box has been handled. A pick that closed as soon as the slot was clicked would pass too. Holding the box lets me assert that the pick is still active while the box shows, and the existing check that it is inactive afterwards then completes the statement.

Next is what survives when the screen is left. At present the panel is judged only in the state the claims left it in. The existing comment about a reused row keeping the "1/3" of the row it showed before tells me that redrawing is a place where this screen goes wrong. Leaving by the return button and opening it again from the hall is another redraw, and the one a player meets most often. The screen should then show the same 60, no claim button, and progress on the unfinished row alone.

Since the same three facts must hold before and after reopening, I put them in `CheckAllClaimed` instead of writing the label query twice. The comment about the reused row moves there with the query it explains. The helper waits for the score and for the buttons to disappear, because the panel may be filled a few frames after it opens, and then compares the progress texts exactly as now.

I considered making the reopening a test of its own. It would need the claims to have been made already, and since these tests most likely share one logged-in player, it would either depend on the order in which they run or have nothing left to claim. Keeping it in the same walk, right after the claims, avoids both. Before the second click on the hall's button I clear the menu's click debounce, as otherwise a click soon after the first might be swallowed. I also wait for the screen to be inactive first, because reopening a screen that never closed proves nothing.

The country test has a trap in its expected value. `PickCountry` returns the `NationalityItem` it clicked, and the test reads `picked.ID` from that object again after the screen has been opened a second time. If the country rows are reused in the way the task rows are, that object may by then stand for another country. I have not confirmed that they are, but the test should not depend on it.

An example shows the harm. Say the first pick is country 3 and the row is redrawn as country 5 on the second opening, where 5 is then picked. If the refusal worked, `user.charCountry` is 3 and the present comparison of 5 with 3 fails for no good reason. If the refusal were ignored and the country became 5, the comparison of 5 with 5 would pass. With the ID taken before the click and returned as a plain `int`, the expected value stays 3 in both cases, so the first passes and the second fails.

The refusal itself is checked too narrowly. The present lines look at the client's `charCountry` and `charCredit`, but not at the stand-in's record or the flag in the hall. A flag switched before the answer came back would go unnoticed. I compare both with the picked country after the box is closed, so that anything done on its OK is covered as well. The text "Not enough diamonds." is still looked for while the box is up.

The comment there says that a second change costs diamonds, which implies that the first does not, but the diamonds are only noted after the first change is over. Noting them before the first pick lets one value serve both checks: unchanged after the free change and unchanged after the refused one. That the first change is free is my reading of that comment, and it probably matches what the stand-in does; if it charges for the first one, this assertion is where it will show.

What must hold at the end is that every present check remains, in the same or a stricter form, and that both tests still finish with their screens closed for whatever runs next. The header comment describes the walk in prose, so it has to mention the claim buttons, the reopening, and the state after a refusal. Nothing outside the tests changes, and the new helpers are private to the class.

@@ -1,7 +1,8 @@
-// From the hall after the stand-in login, by clicks: the tasks claimed give the score, shown on the panel,
+// From the hall after the stand-in login, by clicks: each task claimed uses up its button and adds to the score, shown
+// on the panel and still there when the screen is left and opened again,
 // whose award pick shows each award in its template (a gem's name and count), and a pick is given by the stand-in and its box's OK closes the
 // pick; the hall's country flag opens the country screen, a pick confirmed reaches the stand-in and the flag shows
-// the new country, and a second change with too few diamonds is refused with its text.
+// the new country, and a second change with too few diamonds is refused with its text and changes nothing.
 using System.Linq;
 using cybeZo;
 using PlayerUIManager;
@@ -33,12 +34,38 @@
         Engine.Run(3);
     }
 
-    /// <summary>The message box's OK, once the box shows.</summary>
-    static void CloseBox()
+    /// <summary>The message box, once it shows.</summary>
+    static MessageOKPanel ShownBox()
     {
         MessageOKPanel box = null;
         Assert.True(HallLogin.RunUntil(() => (box = UIManager.Instance.GetPanelWithType<MessageOKPanel>()) != null && box.gameObject.activeInHierarchy));
+        return box;
+    }
+
+    /// <summary>The box's OK, which takes the box away (a box left open would pass for the next one).</summary>
+    static void CloseBox(MessageOKPanel box)
+    {
         Click(box.transform.Find("Animation/Content/Button").gameObject);
+        Assert.True(HallLogin.RunUntil(() => box == null || !box.gameObject.activeInHierarchy));
+    }
+
+    /// <summary>The claim buttons the task screen offers now.</summary>
+    static GameObject[] ClaimButtons(EverydayTaskPanel tasks)
+    {
+        return tasks.GetComponentsInChildren<EverydayTaskItem>()
+            .Select(r => r.transform.Find("Button_Done").gameObject).Where(b => b.activeSelf).ToArray();
+    }
+
+    /// <summary>The task screen after both claims: the whole score, nothing left to claim, one row in progress.</summary>
+    static void CheckAllClaimed(EverydayTaskPanel tasks)
+    {
+        // The score comes with the player's data and shows on the panel; only the unfinished row shows its progress (a
+        // reused row kept the "1/3" of the row it showed before).
+        XDataEverydayTaskPanel panel = tasks.GetComponent<XDataEverydayTaskPanel>();
+        Assert.True(HallLogin.RunUntil(() => panel.lbNowActiveNum.text == "60"));
+        Assert.True(HallLogin.RunUntil(() => ClaimButtons(tasks).Length == 0));
+        Assert.Equal(new[] { "1/3" }, tasks.GetComponentsInChildren<XDataEverydayTaskItem>()
+            .Where(r => r.mStateLabel.gameObject.activeInHierarchy).Select(r => r.mStateLabel.text).ToArray());
     }
 
     /// <summary>The logged-in player at the stand-in.</summary>
@@ -54,20 +81,31 @@
         Click(menu.transform.Find("Panel/Right/Button_Task").gameObject);
         EverydayTaskPanel tasks = UIManager.Instance.GetPanelWithType<EverydayTaskPanel>();
         Assert.True(HallLogin.RunUntil(() => tasks.GetComponentsInChildren<EverydayTaskItem>().Length == 3));
-        // The two finished tasks, each claimed by its row's button (the rows are drawn again after each answer).
-        for (int i = 0; i < 2; ++i)
+        // The two finished tasks, each claimed by its row's button (the rows are drawn again after each answer): a claim
+        // uses up its button and adds to the score.
+        Assert.True(HallLogin.RunUntil(() => ClaimButtons(tasks).Length == 2));
+        int score = 0;
+        for (int left = 1; left >= 0; --left)
         {
-            EverydayTaskItem row = tasks.GetComponentsInChildren<EverydayTaskItem>().First(r => r.transform.Find("Button_Done").gameObject.activeSelf);
-            Click(row.transform.Find("Button_Done").gameObject);
-            CloseBox();
+            Click(ClaimButtons(tasks)[0]);
+            CloseBox(ShownBox());
+            Assert.True(HallLogin.RunUntil(() => ClaimButtons(tasks).Length == left));
+            int before = score;
+            score = (int)Player()["tasks"]["score"];
+            Assert.True(score > before);
+            Assert.True(HallLogin.RunUntil(() => tasks.GetComponent<XDataEverydayTaskPanel>().lbNowActiveNum.text == score.ToString()));
         }
         Assert.True(HallLogin.RunUntil(() => (int)Player()["tasks"]["score"] == 60));
-        // The score comes with the player's data and shows on the panel; only the unfinished row shows its progress (a
-        // reused row kept the "1/3" of the row it showed before).
-        XDataEverydayTaskPanel panel = tasks.GetComponent<XDataEverydayTaskPanel>();
-        Assert.True(HallLogin.RunUntil(() => panel.lbNowActiveNum.text == "60"));
-        Assert.Equal(new[] { "1/3" }, tasks.GetComponentsInChildren<XDataEverydayTaskItem>()
-            .Where(r => r.mStateLabel.gameObject.activeInHierarchy).Select(r => r.mStateLabel.text).ToArray());
+        CheckAllClaimed(tasks);
+
+        // Left and opened again from the hall (past the menu's click debounce), the screen shows the same.
+        Click(tasks.GetComponent<XDataEverydayTaskPanel>().objReturnButton);
+        Assert.True(HallLogin.RunUntil(() => tasks == null || !tasks.gameObject.activeInHierarchy));
+        TestScene.ClearMenuClick();
+        Click(JobsViewsTests.Hall().transform.Find("Panel/Right/Button_Task").gameObject);
+        tasks = UIManager.Instance.GetPanelWithType<EverydayTaskPanel>();
+        Assert.True(HallLogin.RunUntil(() => tasks.GetComponentsInChildren<EverydayTaskItem>().Length == 3));
+        CheckAllClaimed(tasks);
 
         Click(tasks.GetComponent<XDataEverydayTaskPanel>().objGainAward);
         TaskSelectRewardPanel pick = UIManager.Instance.GetPanelWithType<TaskSelectRewardPanel>();
@@ -78,7 +116,10 @@
         Assert.NotNull(slots[0].GetComponentInChildren<AwardGem>());
 
         Click(slots[1].transform.Find("objSelectButton").gameObject);
-        CloseBox();
+        // The pick stays open behind the box until its OK.
+        MessageOKPanel given = ShownBox();
+        Assert.True(pick.gameObject.activeInHierarchy);
+        CloseBox(given);
         Assert.True(HallLogin.RunUntil(() => (int)Player()["tasks"]["selectedID"] == 2));
         Engine.Run(5);
         Assert.False(pick.gameObject.activeInHierarchy);
@@ -95,38 +136,45 @@
         // The seed's player has a country (a created one always has), so its flag shows.
         Assert.True(flag.gameObject.activeInHierarchy);
         int first = user.charCountry;
+        int credit = user.charCredit;
 
-        NationalityItem picked = PickCountry(flag, first);
-        Assert.True(HallLogin.RunUntil(() => user.charCountry == picked.ID));
-        Assert.Equal(picked.ID, (int)Player()["charCountry"]);
+        // The first change is free.
+        int picked = PickCountry(flag, first);
+        Assert.True(HallLogin.RunUntil(() => user.charCountry == picked));
+        Assert.Equal(picked, (int)Player()["charCountry"]);
+        Assert.Equal(credit, user.charCredit);
         Assert.True(menu.gameObject.activeInHierarchy);
-        Assert.Equal(NationalityManager.GetInstance().GetDataListByID(picked.ID).flagName, flag.spriteName);
+        string flagName = NationalityManager.GetInstance().GetDataListByID(picked).flagName;
+        Assert.Equal(flagName, flag.spriteName);
 
-        // A second change costs diamonds the player lacks: refused with its text, the country stays.
-        int credit = user.charCredit;
-        PickCountry(flag, picked.ID);
-        MessageOKPanel box = null;
-        Assert.True(HallLogin.RunUntil(() => (box = UIManager.Instance.GetPanelWithType<MessageOKPanel>()) != null && box.gameObject.activeInHierarchy));
+        // A second change costs diamonds the player lacks: refused with its text, the country stays, here, at the
+        // stand-in and on the flag.
+        PickCountry(flag, picked);
+        MessageOKPanel box = ShownBox();
         Assert.Contains(box.GetComponentsInChildren<UILabel>(), l => l.text == "Not enough diamonds.");
-        Assert.Equal(picked.ID, user.charCountry);
+        CloseBox(box);
+        Assert.Equal(picked, user.charCountry);
+        Assert.Equal(picked, (int)Player()["charCountry"]);
+        Assert.Equal(flagName, flag.spriteName);
         Assert.Equal(credit, user.charCredit);
-        Click(box.transform.Find("Animation/Content/Button").gameObject);
         Assert.Empty(Engine.Exceptions);
     }
 
-    /// <summary>The flag's click, a country other than the given one, the screen's return and the prompt's OK.</summary>
-    static NationalityItem PickCountry(UISprite flag, int other)
+    /// <summary>The flag's click, a country other than the given one, the screen's return and the prompt's OK; gives the country's ID.</summary>
+    static int PickCountry(UISprite flag, int other)
     {
         Click(flag.gameObject);
         SelectNationalityPanel screen = UIManager.Instance.GetPanelWithType<SelectNationalityPanel>();
         Assert.True(screen.gameObject.activeInHierarchy);
         Engine.Run(5);
         NationalityItem row = screen.GetComponentsInChildren<NationalityItem>().First(r => r.ID != other);
+        // Kept by value: the row may show another country once the screen is drawn again.
+        int country = row.ID;
         Click(row.gameObject);
         Click(screen.GetComponent<XDataSelectNationalityPanel>().returnBtn);
         MessageCheckPanel prompt = UIManager.Instance.GetPanelWithType<MessageCheckPanel>();
         Assert.True(prompt.gameObject.activeInHierarchy);
         Click(prompt.transform.Find("OkButton").gameObject);
-        return row;
+        return country;
     }
 }
